In the tree view rows, a node whose icon cannot be shown simply gets a blank space where the icon should be. This happens when the node has no icon at all, when its icon name does not match any drawable in the app, or when its icon bytes are not a decodable image. The blank looks like a layout glitch and makes rows hard to scan. Screens using the tree adapter should be able to supply a default drawable that appears in these cases. Screens that supply nothing should keep today's empty icon, and existing adapter construction must keep working unchanged.

When icons are enabled, UpdateContentView picks one of three outcomes for the ImageView. If IconName is non-empty, it passes the result of Resources.GetIdentifier(data.IconName, "drawable", PackageName) straight to SetImageResource. Otherwise, if IconData has bytes, it decodes them with BitmapFactory.DecodeByteArray and passes the result to SetImageBitmap. In every other case it calls SetImageDrawable(null).

Two of these paths can silently produce an empty icon. GetIdentifier returns 0 when no drawable has that name, and SetImageResource(0) leaves the view without a drawable. DecodeByteArray returns null for bytes that are not an image, and SetImageBitmap(null) also shows nothing. The third path clears the view on purpose. All three look the same to the user: a gap in front of the label. The adapter has no way to say "show this instead".

I want an optional placeholder drawable, given as a resource id when the adapter is built. The constructor is the natural home for it, because the adapter already takes its only other option, withIcon, there. The current callers construct it as new NodeAdapter<LayoutDto>(true) and new NodeAdapter<CategoryDto>(true), so those calls must keep compiling and behaving as they do today. I keep the one-argument constructor and chain it to a new two-argument one with a placeholder id of 0. Using 0 to mean "none" matches Android's own convention that 0 is never a valid resource id. I prefer an overload to a default parameter value, so the existing signature stays exactly as it is.

I also considered pushing the fallback into NodeView, or adding it to the node content through ITreeNode<T>. A per-node fallback would mean changing the shared model interface and every DTO that implements it, just to express what is really a per-screen choice. NodeView only lays out the children, and the decision about what to draw already sits in this method. The adapter is the right level.

All three failure points then go through one small private helper. If a placeholder id was given, the helper calls SetImageResource with it. Otherwise it calls SetImageDrawable(null), as the final else branch does today. The IconName branch keeps the resolved id in a local and calls SetImageResource only when that id is non-zero. The IconData branch calls SetImageBitmap only when the decoded bitmap is non-null. Precedence does not change: a non-empty IconName still wins over IconData, even when the name fails to resolve. I keep it that way on purpose. Falling through to the bytes would be a separate change in meaning, and callers might not expect it.

Some behaviour stays the same in substance. Without a placeholder, an unresolved name used to produce SetImageResource(0) and an undecodable byte array used to produce SetImageBitmap(null). Both now produce SetImageDrawable(null). The visible result is the same empty image view, so the existing screens look identical. The Enabled toggle after the icon block is untouched, so a disabled node still shows its icon, placeholder included, in the disabled state. Rows with withIcon false never reach this code, because _imageIcon stays null, so a placeholder passed alongside false is simply ignored.

Two examples show the difference. Take a node with IconName "ic_missing", which does not exist among the drawables, and an adapter built with a placeholder id P. Today GetIdentifier returns 0 and the row shows no icon. With the change the row shows drawable P. Take a node with an empty IconName and IconData holding three garbage bytes. Today DecodeByteArray returns null and the icon is blank. With the change the icon is P, or blank again if the adapter was built with (true) only. Because rows are recycled, each bind must set the icon explicitly on every path, and the helper does that, so a recycled view never keeps the previous node's image.

Two comments become wrong and need rewording. The one inside the icon block says the view is cleared when both sources are empty. The file header describes what the constructor controls. A test should bind nodes with a valid name, an unknown name, empty data and corrupt bytes, once with a placeholder and once without. It should assert the resulting drawable in each case and confirm that the one-argument constructor keeps the old empty-icon results.

@@ -1,7 +1,9 @@
 /*
  * Supplies the row views for a Syncfusion tree view whose nodes carry ITreeNode<T> content.
  * CreateContentView builds a NodeView, with or without an icon according to the flag given at
- * construction. UpdateContentView then fills that view from the node. It finds the icon and label
+ * construction. An optional placeholder drawable, also given at construction, stands in for
+ * nodes whose icon is missing or cannot be resolved. UpdateContentView then fills that view from
+ * the node. It finds the icon and label
  * by child index, which depends on NodeView adding the icon before the label.
  */
 using Android.Content;
@@ -16,10 +18,17 @@
         where T : ITreeNode<T>
     {
         private bool _withIcon;
+        private int _placeholderIconId;
 
         public NodeAdapter(bool withIcon)
+            : this(withIcon, 0)
+        {
+        }
+
+        public NodeAdapter(bool withIcon, int placeholderIconId)
         {
             _withIcon = withIcon;
+            _placeholderIconId = placeholderIconId;
         }
 
         protected override View CreateContentView(TreeViewItemInfoBase itemInfo)
@@ -49,23 +58,39 @@
                 }
                 if (_imageIcon is not null)
                 {
-                    // A drawable name takes precedence over raw icon bytes; when both are empty
-                    // the image view is cleared.
+                    // A drawable name takes precedence over raw icon bytes; when both are empty,
+                    // or the chosen one yields no image, the placeholder is shown, or the image
+                    // view is cleared if no placeholder was given.
                     if (!string.IsNullOrEmpty(data.IconName))
                     {
                         // The name is looked up as a drawable in the app's own package on each
-                        // bind.
-                        _imageIcon.SetImageResource(TreeView.Context.Resources.GetIdentifier(data.IconName, "drawable", TreeView.Context.PackageName));
+                        // bind; a name that does not resolve falls back to the placeholder.
+                        var iconId = TreeView.Context.Resources.GetIdentifier(data.IconName, "drawable", TreeView.Context.PackageName);
+                        if (iconId != 0)
+                        {
+                            _imageIcon.SetImageResource(iconId);
+                        }
+                        else
+                        {
+                            SetPlaceholderIcon(_imageIcon);
+                        }
                     }
                     else
                     if (data.IconData is not null && data.IconData.Length > 0)
                     {
                         var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(data.IconData, 0, data.IconData.Length);
-                        _imageIcon.SetImageBitmap(bitmap);
+                        if (bitmap is not null)
+                        {
+                            _imageIcon.SetImageBitmap(bitmap);
+                        }
+                        else
+                        {
+                            SetPlaceholderIcon(_imageIcon);
+                        }
                     }
                     else
                     {
-                        _imageIcon.SetImageDrawable(null);
+                        SetPlaceholderIcon(_imageIcon);
                     }
                     // Disabled nodes show their icon and label disabled, and both states are set
                     // again on every bind.
@@ -80,5 +105,18 @@
                 }
             }
         }
+
+        private void SetPlaceholderIcon(ImageView imageIcon)
+        {
+            // Without a placeholder the image view is simply cleared.
+            if (_placeholderIconId != 0)
+            {
+                imageIcon.SetImageResource(_placeholderIconId);
+            }
+            else
+            {
+                imageIcon.SetImageDrawable(null);
+            }
+        }
     }
 }
